Refreshing the server country list runs in the background, and nothing tells calling code when it ends. A screen showing those countries cannot know when to reload or whether the refresh failed. Let callers be told when a refresh finishes and whether it succeeded.

UpdateApiCountries creates the operation, hooks opCountries_onFinish to it, calls Start and returns void. The comment beside the call says it is asynchronous and that CountriesAPI keeps the old list until the callback runs. That callback is the only place that learns the outcome, and it ends once the cached file is written. A caller that reads CountriesAPI right after UpdateApiCountries therefore gets the old list, and is left to poll or guess.

An event on the manager fits best, because the manager already receives the finish callback and can pass the news on. Making UpdateApiCountries wait would freeze the interface during a network call, and handing the operation object to callers would tie them to the network layer. I want the event to carry a bool taken from op.SuccessFinished, since a form that disables its refresh button has to re-enable it after a failure too. Existing callers need no change, because the method keeps its signature and nothing happens without a subscriber.

The event goes at the very end of the callback, after File.WriteAllText, so a throwing handler cannot stop the cache from being saved. The price is that if that write throws, the exception leaves the callback as it does now and no event follows; the event's comment should say so. The callback probably arrives on a worker thread, which still has to be checked, so the comment also warns handlers that touch controls. Copying the delegate to a local first covers a form that unsubscribes while closing.

Take a refresh that succeeds: today the file is written and the callback simply returns, while with the event a subscriber receives true. With SuccessFinished false, a subscriber receives false where today there is silence. A test should pin down one call per finished refresh with the matching value, the new list being readable from inside the handler on success, and a quiet run with no subscriber.

@@ -179,6 +179,15 @@
             op.Start();
         }
 
+        /// <summary>
+        /// Raised when a refresh started by UpdateApiCountries has finished. The argument is true
+        /// if the server list was received, false if the refresh failed and the old list was kept.
+        /// Handlers should read CountriesAPI again, because a refresh puts a new list there.
+        /// They run on the thread that finishes the operation, which may not be the UI thread.
+        /// Not raised if writing the cached file throws.
+        /// </summary>
+        public event Action<bool> ApiCountriesUpdateFinished;
+
         void opCountries_onFinish(NetSync.OAuth.OAuthOperation op)
         {
             NetSync.OAuth.OAuthGetCountriesList op2 = (NetSync.OAuth.OAuthGetCountriesList)op;
@@ -203,6 +212,12 @@
 
                 File.WriteAllText(Data.Utils.GetDataPath() + "apiCountries.xml", sb.ToString());
             }
+
+            // Raised last, so a throwing handler cannot keep the cached file from being saved.
+            // The local copy stays valid if the last handler is removed in the meantime.
+            Action<bool> handler = ApiCountriesUpdateFinished;
+            if (handler != null)
+                handler(op.SuccessFinished);
         }
 
         /// <summary>
